Tidy up BorderEdge so its collision rule can be read in one pass. At present the width, style and colour are each reachable under two names, and the comparison switches between them. The rule itself is spread over eight returns of 1 or -1, although the only question is whether this border gives way to the other. The greater-than and less-than operators box an edge just to get that answer and turn it back into a bool. State the rule once and simply. Every comparison, ties included, must come out exactly as it does today.

BorderEdge carries three values, a width, a style and a colour, and decides which of two colliding borders survives. Both jobs are small, yet the code makes each look bigger than it is. The values are stored in private fields and then exposed again through hand-written getters. The decision is written as a chain of integer returns that really only has two outcomes.

The duplicated access is more than extra length, because the comparison drifts between the two spellings. The check for two absent borders reads bs.Style on one side and this.style on the other, and the width test sets this.width against bs.Width. Nothing is wrong with the results, but a reader has to confirm that the getter does nothing beyond returning the field before trusting that both operands are treated alike.

The comparison is the larger cause of trouble. CompareTo has eight return statements, and every one yields either 1 or -1, never 0. That departs from the usual meaning of IComparable: a tie is reported as a win for the left side. The last comparison of ranks shows the cost. A smaller rank returns 1, a larger rank returns -1, and equal ranks fall out at the bottom and return 1 again, so two of the three exits say the same thing.

The operators then stack a translation on top. Each hands its right operand to CompareTo(object), which boxes the struct, unboxes it straight away, computes a bool in the form of an int, and compares that int with zero to get the bool back. The rule wants to be a yes or no question between two BorderEdge values, with the integer form derived from it only where the interface demands one.

So I put the rule in a private method, LosesTo, that takes a BorderEdge and returns true only for a strict loss. I choose the losing direction deliberately. Loss is the outcome with no ambiguity: when it is true, the other edge is stronger. A method named for winning would have to say true for ties in both directions, which is precisely the surprise that the comment on the greater-than operator has to explain today.

With that in place the rest becomes thin. CompareTo casts its argument and returns -1 for a loss and 1 otherwise. The less-than operator returns the answer directly, and the greater-than operator returns its negation. The negation is exact, because CompareTo never produces 0, so "greater than zero" and "not less than zero" already mean the same thing here.

I could return 0 for ties and bring the type in line with the IComparable convention, but that is a change of behaviour and not a simplification. With a 0 the greater-than operator would become false for equal edges. Table layout code builds these edges from a cell's Edges and a BoxSide, then copies the width, style and colour of one edge onto a neighbouring cell. It probably relies on these operators to choose, and a tie that stops counting as a win could alter which colour gets drawn.

The order of the checks has to stay as it is. Hidden on this side comes first, so two hidden edges each beat the other. Hidden on the far side comes next and is a loss. After that come two None edges, which tie before the widths are looked at. That third check seems redundant at a glance, but it is not: take it away and a None edge of width 0 loses to a None edge of width 3, where today it returns 1.

The width test is tempting to fold into a single "if the widths differ, return whether mine is smaller". I keep two separate comparisons instead. If a width is ever NaN, both the less-than and greater-than tests are false and the present code moves on to the style rank. An inequality test is true for NaN, so the folded form would settle the matter on width alone. It is an unlikely input, but preserving it costs only one extra branch.

The rank step does fold safely, since ranks are plain integers. A larger rank is the weaker style, so the edge loses exactly when its own rank is greater than the other's. Smaller and equal ranks both give false, which maps to 1, and that covers the two exits that return 1 at present. The sign reversal that needs a comment today disappears, because the expression now reads in the same direction as the method's name.

Take two Solid edges, the left of width 1 and the right of width 2. Now, CompareTo stops at the width test and returns -1, so less-than is true and greater-than is false. Afterwards LosesTo reaches the same test and returns true, giving -1, true and false again. Take two identical Solid edges of width 1 instead. Today they pass every test and reach the final return of 1, so greater-than holds both ways round. Afterwards LosesTo is false in both directions, with the same outcome.

For the values I use get-only auto-properties and drop the separate fields. Width, Color and Style keep their names, types and internal access, so code that reads them still compiles, and both constructors assign the properties directly. The empty decoration still gives zero width, None and Transparent, and the other branch still indexes the per-side arrays with the BoxSide value. This form needs C# 6 or later, and the project's language version still has to be checked, though I expect it is met.

Two comments need attention alongside this. The one on the greater-than operator speaks of ties returning positive, which describes an integer the operator no longer handles, so it should say that a tie counts as a win for the left element. The warning that a > b and b > a can both hold stays, because it remains true. The note about a wrong or null argument also stays, since CompareTo still performs the same cast.

A test should pin the outcomes rather than the structure. I would check hidden against hidden, hidden against a wide solid edge from both sides, two None edges with different widths, differing widths in each direction, and equal widths with stronger, weaker and equal styles. For each pair it should assert the sign of CompareTo and both operators together, so that they cannot drift apart. Passing an object of another type should still raise InvalidCastException.

@@ -9,10 +9,6 @@
     /// </summary>
     internal struct BorderEdge : IComparable
     {
-        private float width;
-        private BorderStyle style;
-        private Color color;
-
         /// <summary>
         /// Initializes a new instance of the BorderEdge structure with specified border style, width and color
         /// </summary>
@@ -21,9 +17,9 @@
         /// <param name="color">color value</param>
         internal BorderEdge(float width, BorderStyle style, Color color)
         {
-            this.width = width;
-            this.style = style;
-            this.color = color;
+            this.Width = width;
+            this.Style = style;
+            this.Color = color;
         }
 
         /// <summary>
@@ -37,43 +33,34 @@
             // visible border.
             if (boxInfo.IsEmpty)
             {
-                this.width = 0f;
-                this.style = BorderStyle.None;
-                this.color = Color.Transparent;
+                this.Width = 0f;
+                this.Style = BorderStyle.None;
+                this.Color = Color.Transparent;
             }
             else
             {
                 // The BoxSide value is used as an index into the per-side arrays, so the enum
                 // order must match the array layout.
-                this.width = boxInfo.BorderWidths[(int)side];
-                this.style = boxInfo.BorderStyles[(int)side];
-                this.color = boxInfo.BorderColors[(int)side];
+                this.Width = boxInfo.BorderWidths[(int)side];
+                this.Style = boxInfo.BorderStyles[(int)side];
+                this.Color = boxInfo.BorderColors[(int)side];
             }
         }
         #region Properties
         /// <summary>
         /// Gets border width
         /// </summary>
-        internal float Width
-        {
-            get { return width; }
-        }
+        internal float Width { get; }
 
         /// <summary>
         /// Gets border color
         /// </summary>
-        internal Color Color
-        {
-            get { return color; }
-        }
+        internal Color Color { get; }
 
         /// <summary>
         /// Gets border style
         /// </summary>
-        internal BorderStyle Style
-        {
-            get { return style; }
-        }
+        internal BorderStyle Style { get; }
 
         #endregion Properties
 
@@ -117,36 +104,39 @@
         {
             // Throws InvalidCastException when obj is not a BorderEdge. A null obj fails the
             // unboxing too.
-            BorderEdge bs = (BorderEdge)obj;
+            return LosesTo((BorderEdge)obj) ? -1 : 1;
+        }
 
-            //first check the style for hidden
+        /// <summary>
+        /// Decides whether this border gives way to the other one where the two collide
+        /// </summary>
+        /// <param name="other">Border info to compare with</param>
+        /// <returns>
+        /// True only for a strict loss. When neither border is stronger the result is false,
+        /// whichever way round the two are compared
+        /// </returns>
+        private bool LosesTo(BorderEdge other)
+        {
+            // A hidden border never loses, not even to another hidden one.
             if (this.Style == BorderStyle.Hidden)
-                return 1;
+                return false;
 
-            //if bs is hidden then return -1
-            if (bs.Style == BorderStyle.Hidden)
-                return -1;
+            if (other.Style == BorderStyle.Hidden)
+                return true;
 
-            //if both are none then return 1 
-            if (bs.Style == BorderStyle.None && this.style == BorderStyle.None)
-                return 1;
+            // Two absent borders tie, even when their widths differ.
+            if (this.Style == BorderStyle.None && other.Style == BorderStyle.None)
+                return false;
 
-            //check the border width
-            if (this.width < bs.Width)
-                return -1;
-            else if (this.width > bs.Width) return 1;
+            // The wider border wins.
+            if (this.Width < other.Width)
+                return true;
 
-            //check the style rank
-            int style1 = GetStyleRank(this.Style);
-            int style2 = GetStyleRank(bs.Style);
+            if (this.Width > other.Width)
+                return false;
 
-            // A smaller rank wins, so the sign is reversed relative to the rank difference.
-            if (style1 < style2)
-                return 1;
-            else if (style1 > style2) return -1;
-
-            //else both have the same rank so return 1
-            return 1;
+            // A larger rank is the weaker style. Equal ranks are a tie.
+            return GetStyleRank(this.Style) > GetStyleRank(other.Style);
         }
 
         /// <summary>
@@ -157,9 +147,9 @@
         /// <returns>Returns true or false</returns>
         public static bool operator >(BorderEdge leftElement, BorderEdge rightElement)
         {
-            // Because ties return positive, a > b and b > a can both be true for equal edges. Only
-            // < detects a strict loss.
-            return (leftElement.CompareTo(rightElement) > 0);
+            // A tie counts as a win for the left element, so a > b and b > a can both be true for
+            // equal edges. Only < detects a strict loss.
+            return !leftElement.LosesTo(rightElement);
         }
 
         /// <summary>
@@ -170,7 +160,7 @@
         /// <returns>Returns true or false</returns>
         public static bool operator <(BorderEdge leftElement, BorderEdge rightElement)
         {
-            return (leftElement.CompareTo(rightElement) < 0);
+            return leftElement.LosesTo(rightElement);
         }
 
         #endregion Implementation ICompare
